The costume and picture sort name lists keep whatever message text was loaded when each class was first touched. If the messages change later, the sort dialog's entries no longer match the current name of the selected sort type. The lists should always carry the current messages, in the same order.

CostumeSortTypeUtils and PictureSortTypeUtils each fill mNameList in a static constructor by calling ToName on every value from GET_ORDER_ASC up to SIZEOF. GetNameList then only copies that list. The static constructor runs once, before the first use of any member, so even an early ToName call freezes all the texts. The header comment says as much: the lists are fixed at each class's first use. Nothing in these lines refreshes them.

This matters because ToName itself is a live lookup while the list is a snapshot. The picture list screen creates its sort dialog from GetNameList and opens it with ToName of the selected type, so the two are expected to agree. Suppose the message for GET_ORDER_ASC is "Oldest" when the class is first used and the table later supplies "Acquired". Today GetNameList()[0] still gives "Oldest" while ToName gives "Acquired"; the dialog probably relies on that text to mark the current choice. With the new lines both give "Acquired". When the messages never change, both calls return what they return now.

What is really constant is the set of sort types, not their text. So I keep the static constructors and the loops but let them collect enum values, and have GetNameList turn those into names on each call with Select, which this file already uses for its id arrays. A refresh method for the stored names would also work, but every place that reloads messages would have to remember to call it. Reading the text at the point of use leaves nothing to forget, and the cost is one lookup per sort type when a list is requested.

Order and length stay the same, since the loop bounds do not move, and a gap in the enum still yields a null entry because ToName is still what produces it. Callers still receive their own array. An array already handed to a dialog does not update itself, so whether the screens create their dialogs again after a message change still has to be checked. A test should call GetNameList, change a message, call it again, and expect each entry to equal ToName of the matching type, for both classes. The comments that describe the names as fixed need to change along with the code.

@@ -2,8 +2,8 @@
  * Converts between server records and flat serializable copies, and maps several game enums to
  * display text, voice types and related values. SerializablePictureDeckData and
  * SerializableCameraSet copy each field of a PictureDeckData or CameraSet into plain ints and
- * convert back through narrowing casts. The two sort-type utilities build their name lists once,
- * in static constructors, from SystemDialogTable messages, so the lists are fixed at each class's
+ * convert back through narrowing casts. The two sort-type utilities list their types once, in
+ * static constructors, but GetNameList reads SystemDialogTable messages on every call, not just at
  * first use. The other static classes are extension methods built from switch tables, where any
  * unlisted value falls to a fixed default such as null, zero, an empty array or a fallback enum
  * member.
@@ -145,19 +145,19 @@
 
     public static class CostumeSortTypeUtils
     {
-        private static readonly List<string> mNameList;
+        private static readonly List<CostumeSortType> mTypeList;
         /// <summary>
         /// Runs once before the class is first used and steps with ++ through every integer value
         /// from GET_ORDER_ASC up to but not including SIZEOF; a gap in the enum adds an entry for
-        /// an undefined value, which ToName makes null. Messages are read at this moment and never
-        /// refreshed.
+        /// an undefined value, which ToName makes null. Only the types are kept; their messages
+        /// are read in GetNameList.
         /// </summary>
         static CostumeSortTypeUtils()
         {
-            mNameList = new List<string>();
+            mTypeList = new List<CostumeSortType>();
             for (CostumeSortType type = CostumeSortType.GET_ORDER_ASC; type < CostumeSortType.SIZEOF; ++type)
             {
-                mNameList.Add(type.ToName());
+                mTypeList.Add(type);
             }
         }
 
@@ -167,7 +167,7 @@
         /// </summary>
         public static string[] GetNameList()
         {
-            return mNameList.ToArray();
+            return mTypeList.Select(c => c.ToName()).ToArray();
         }
 
         /// <summary>
@@ -248,23 +248,23 @@
 
     public static class PictureSortTypeUtils
     {
-        private static readonly List<string> mNameList;
+        private static readonly List<PictureSortType> mTypeList;
         /// <summary>
         /// Built the same way as the costume list, over PictureSortType from GET_ORDER_ASC up to
-        /// SIZEOF, and likewise fixed at first use.
+        /// SIZEOF, and likewise holding types only.
         /// </summary>
         static PictureSortTypeUtils()
         {
-            mNameList = new List<string>();
+            mTypeList = new List<PictureSortType>();
             for (PictureSortType type = PictureSortType.GET_ORDER_ASC; type < PictureSortType.SIZEOF; ++type)
             {
-                mNameList.Add(type.ToName());
+                mTypeList.Add(type);
             }
         }
 
         public static string[] GetNameList()
         {
-            return mNameList.ToArray();
+            return mTypeList.Select(c => c.ToName()).ToArray();
         }
 
         /// <summary>
